Collapsing the microphone channel to "Me" misreports its work and leaves stale data. The moved count from the full collapse includes utterances that already belonged to "Me", and extra overlap utterances that the same operation then deletes. The lighter collapse, which diarization uses, keeps automatic-move traces on microphone overlap moments even though it removes the speakers and clusters they name.

The count should cover only surviving utterances that really changed speaker. The lighter collapse should reset those traces but keep the moments. Every remaining microphone utterance must still end up on "Me", marked as manually assigned.

The full collapse reassigns microphone utterances with one UPDATE whose only conditions are the session and the channel. It stores the affected-row count in moved. SQLite counts every row the WHERE clause matches, whether or not the assignment changes a value, so the figure is really the number of microphone utterances present at that moment. It is not the number that changed hands.

The order of the statements adds a second error. The UPDATE runs before the voice paths are collected and before the DELETE that removes extra utterances attached to microphone overlap moments. Those extra rows are first put on the target and counted, then erased a few statements later. A caller is told they were moved although none of them exists once the operation ends.

Take a session where "Me" has three microphone utterances and a second speaker has two, one of which is an extra voice of an overlap moment. Today the UPDATE matches five rows, so moved is 5, and then one of the five is deleted. With the new order the extra row goes first, four rows remain, and only one belongs to somebody other than "Me". The count becomes 1.

A simpler input shows the first error alone. If the channel has only "Me" with three utterances and there are no overlap moments, the present statement yields 3 although nothing moves. Under the new condition it yields 0. I think that is the honest answer for a collapse that finds the channel already collapsed, and it lets a caller tell a real change from a repeat.

The lighter collapse has a different gap in the same neighbourhood. It reassigns the utterances and then deletes every other microphone speaker, but its own comment says overlap moments are left as they are. That includes the record of where an automatic move took an utterance from. After the collapse that record describes a speaker, and possibly a cluster, that no longer belongs to the session.

Suppose an utterance was automatically moved from speaker 2, cluster 1, onto speaker 1, and speaker 1 becomes the target. Today the trace on its moment survives the reassignment while speaker 2 is deleted. Whether the speaker reference then dangles or is nulled probably depends on the foreign key, which has to be checked, but nothing in this path resets the trace on purpose. Afterwards both halves of the trace should be NULL, because there is no previous owner left to return to.

For that I reuse ClearAutoMoveTraces, the helper that the other speaker operations already call with filters such as a speaker id or an utterance id. Here the filter is the microphone channel. I do not narrow it to traces that name deleted speakers, since a trace naming the surviving target is just as stale: the utterance is on that speaker now and the target loses its cluster as well. The reset has to run before the speakers are deleted, because a foreign key that nulls the speaker reference could otherwise hide the row from a search for set traces and leave the cluster behind.

The full collapse does not need this step. It deletes the microphone overlap moments outright, so their traces go with them. Clearing fields on rows about to be removed would be wasted work and would suggest a dependency that does not exist.

For the count, I considered running a SELECT COUNT before the existing UPDATE. That would leave the broad statement alone, but the number and the write would then be two separate expressions of the same rule, free to drift apart. Excluding rows that already have the target speaker from the UPDATE itself makes the affected-row count the answer directly. I write the exclusion with IS NOT rather than an inequality, so a row with no speaker would still be picked up if the schema ever allows one.

That narrower UPDATE creates an obligation. Today every microphone utterance gets the manual source, including those already on "Me", and later processing probably relies on that mark to leave them alone. If I only excluded the target's rows, they would silently keep an automatic source. A second UPDATE therefore sets the source on the remaining rows of the channel, and its row count is deliberately ignored. The stored result for a surviving utterance stays what it is now: target speaker, manual source.

Both collapse paths need this same pair of statements, so I put the pair in one small private helper that returns the number of moved rows. The lighter path ignores the return value, since it reports nothing. I leave the choice and creation of the target where they are in each method. Merging those blocks would make the change much larger without affecting either problem.

Moving the reassignment in the full path is safe with respect to its neighbours. The voice-path query does not use speaker ids, and neither does the subquery that selects extra utterances. Each moment's own utterance is still spared, because that condition does not change. The reassignment still happens before the other microphone speakers are deleted, so no remaining utterance points at a removed speaker. Everything stays inside the same transaction, so a failure still leaves the session as it was.

The diarizer awaits the asynchronous wrapper of the lighter collapse, and its signature and idle check stay as they are. What it gets differently is that microphone moments no longer carry old move traces. For the full collapse, the visible difference is a smaller moved count whenever "Me" already has utterances or extra voices exist. Any text that shows that number should be checked to make sure it means moved utterances rather than the channel total. The comments that describe the reassignment order and the untouched moments also have to change, because they would otherwise be false.

Tests should pin the mixed case at 1 and the already collapsed case at 0, and check that all surviving microphone utterances have the target speaker and the manual source. For the lighter path, a test should seed a microphone moment with a trace and a loopback moment with another. After the collapse the microphone moment must still exist with both trace fields NULL, and the loopback trace must be intact. A final case with an empty microphone channel should confirm that a new "Me" is created and that the new statements simply match no rows.

@@ -1,10 +1,11 @@
 /*
  * Manual speaker edits on the SQLite session database. Each edit method shown opens its own
  * connection and transaction, and runs the idle check inside that transaction before it changes
- * anything. The two collapse paths move every microphone-channel utterance onto a single 'Me'
- * speaker and drop the channel's other speakers. The private variant also clears microphone
- * overlap moments, their extra utterances, the microphone diarization rows and the session flag,
- * then erases overlap voice files after commit. CreateNewSpeaker adds a speaker with a
+ * anything. The two collapse paths put every remaining microphone-channel utterance on a single
+ * 'Me' speaker and drop the channel's other speakers. The private variant first deletes the extra
+ * utterances of microphone overlap moments, also clears those moments, the microphone diarization
+ * rows and the session flag, then erases overlap voice files after commit. The internal variant
+ * keeps the moments and only resets their automatic-move traces. CreateNewSpeaker adds a speaker with a
  * microphone-channel rule, and the static helpers run parameterized statements on the caller's
  * connection and transaction.
  */
@@ -96,16 +97,6 @@
             target = me with { Role = SpeakerRole.Me, Cluster = null, DisplayName = null };
         }
 
-        // Reassigns every microphone utterance and marks it as a manual assignment; this runs
-        // before the other speakers are deleted, so no utterance still points at a removed speaker
-        // row.
-        var moved = Execute(connection, transaction,
-            "UPDATE utterances SET speaker_id = $target, speaker_source = $source WHERE session_id = $session AND channel = $channel",
-            ("$target", target.Id),
-            ("$source", (long)UtteranceSpeakerSource.Manual),
-            ("$session", sessionId),
-            ("$channel", (long)AudioChannelKind.Microphone));
-
         // Voice paths are collected before the overlap rows are deleted, because afterwards they
         // can no longer be read; the files themselves are removed only after commit.
         var voicePaths = new List<string>();
@@ -128,7 +119,8 @@
 
         // Removes utterances attached as voices to a microphone overlap moment, except each
         // moment's own utterance; it joins overlap_moments, so it must run before those rows are
-        // deleted.
+        // deleted. It also runs before the reassignment, so utterances that are about to disappear
+        // are not counted as moved.
         Execute(connection, transaction,
             """
 DELETE FROM utterances
@@ -143,6 +135,11 @@
             ("$session", sessionId),
             ("$channel", (long)AudioChannelKind.Microphone));
 
+        // Only the utterances that survive the collapse are left at this point. The reassignment
+        // runs before the other speakers are deleted, so no utterance still points at a removed
+        // speaker row.
+        var moved = AssignMicrophoneUtterances(connection, transaction, sessionId, target.Id);
+
         // The deleted moment count is returned and logged as the overlaps figure.
         var overlaps = Execute(connection, transaction,
             "DELETE FROM overlap_moments WHERE session_id = $session AND channel = $channel",
@@ -198,13 +195,14 @@
 
     /// <summary>
     /// Схлопывает говорящих на канале микрофона в одного «Me»: все реплики канала переходят к нему,
-    /// остальные говорящие канала удаляются.
+    /// остальные говорящие канала удаляются. Моменты наложений остаются, но следы автоматического
+    /// перемещения в них сбрасываются: прежних говорящих и кластеров больше нет.
     /// </summary>
     internal void CollapseMicrophoneSpeakerToMe(long sessionId)
     {
-        // A lighter collapse: the same reassignment and speaker cleanup, but overlap moments,
-        // diarization rows and the mic_diarization flag are left as they are, and there is no
-        // cancellation check or log entry.
+        // A lighter collapse: the same reassignment and speaker cleanup, but overlap moments are
+        // kept and only lose their automatic-move traces. Diarization rows and the mic_diarization
+        // flag are left as they are, and there is no cancellation check or log entry.
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
 
@@ -244,12 +242,14 @@
             target = me with { Role = SpeakerRole.Me, Cluster = null, DisplayName = null };
         }
 
-        Execute(connection, transaction,
-            "UPDATE utterances SET speaker_id = $target, speaker_source = $source WHERE session_id = $session AND channel = $channel",
-            ("$target", target.Id),
-            ("$source", (long)UtteranceSpeakerSource.Manual),
-            ("$session", sessionId),
+        // The traces name speakers and clusters that the statements below remove, so they are reset
+        // first, while the rows they refer to still exist. Traces that name the target go too: its
+        // utterances are already back on it, and it loses its cluster.
+        ClearAutoMoveTraces(connection, transaction, "channel = $channel", sessionId,
             ("$channel", (long)AudioChannelKind.Microphone));
+
+        // Runs before the other speakers are deleted; the moved count is not reported here.
+        AssignMicrophoneUtterances(connection, transaction, sessionId, target.Id);
 
         Execute(connection, transaction,
             "DELETE FROM speakers WHERE session_id = $session AND channel = $channel AND id <> $meId",
@@ -326,6 +326,46 @@
             Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
 
         return speaker;
+    }
+
+    /// <summary>
+    /// Назначает говорящего <paramref name="targetId"/> всем репликам канала микрофона и помечает их
+    /// назначенными вручную. Возвращает число реплик, которые до этого были у другого говорящего.
+    /// </summary>
+    private static int AssignMicrophoneUtterances(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long sessionId,
+        long targetId)
+    {
+        // SQLite counts every row matched by WHERE, even if its values do not change, so the
+        // target's own utterances are excluded to make the count mean "moved".
+        var moved = Execute(connection, transaction,
+            """
+UPDATE utterances
+SET speaker_id = $target, speaker_source = $source
+WHERE session_id = $session AND channel = $channel
+  AND speaker_id IS NOT $target
+""",
+            ("$target", targetId),
+            ("$source", (long)UtteranceSpeakerSource.Manual),
+            ("$session", sessionId),
+            ("$channel", (long)AudioChannelKind.Microphone));
+
+        // Utterances that were on the target already get the manual mark as well, but they do not
+        // count as moved.
+        Execute(connection, transaction,
+            """
+UPDATE utterances
+SET speaker_source = $source
+WHERE session_id = $session AND channel = $channel
+  AND speaker_source IS NOT $source
+""",
+            ("$source", (long)UtteranceSpeakerSource.Manual),
+            ("$session", sessionId),
+            ("$channel", (long)AudioChannelKind.Microphone));
+
+        return moved;
     }
 
     /// <summary>
